Serialize handles a Spread and an array without a table entry in two branches with identical bodies, and CanSerialize ends in a negated check that hides a plain either-or answer. State each rule once, so the paths cannot drift apart. Results for every type must stay as they are.

Serialize reduces a collection to its first item in two places. The Spread branch and the branch for arrays missing from serializers both take an enumerator, return an empty string when MoveNext fails, and otherwise recurse on Current. Only the conditions differ, while the comment above them already describes one rule covering both. If someone changes how an empty collection is written in one branch and misses the other, Spreads and arrays silently disagree. The end of CanSerialize has a milder form of the same problem: it asks whether the key is absent, returns IsEnum in that case, and returns true otherwise, which is just "in the table or an enum".

I join the two conditions in front of a single body. Moving the body into a helper would also remove the copy, but it would leave two branches calling the same thing, when really there is one case with two ways in. Naming the Spread test in a local keeps the joined condition readable. It still checks IsGenericType before GetGenericTypeDefinition, so a non-generic type never reaches a call that would throw. The array test must keep its ContainsKey part: callers round-trip a float[] holding 1 and 2.5 and expect both values back, so an array with its own entry must not be cut to one item.

Take an int[] holding 7 and 8, assuming int[] has no entry. Today it skips the Spread branch, enters the array branch and returns Serialize(7). Afterwards isSpread is false, the array half is true, and it returns Serialize(7) again. An empty Spread gives an empty string both ways. For CanSerialize, an enum such as DayOfWeek with no entry gives true through IsEnum before and after, and an unregistered class gives false.

No caller should notice anything. Tests should pin a Spread and an unregistered array with several items, both of them empty, the float[] round trip, and CanSerialize for a registered type, an enum and an unknown class.

@@ -67,10 +67,7 @@
                 return CanSerialize(type.GetGenericArguments()[0]);
             }
 
-            if (!serializers.ContainsKey(type))
-                return type.IsEnum;
-            
-            return true;
+            return serializers.ContainsKey(type) || type.IsEnum;
         }
 
         public string Serialize(object obj)
@@ -85,14 +82,8 @@
 
             // Only the first item of a Spread, or of an array without a table entry, is written;
             // an empty collection writes as an empty string.
-            if (type.IsGenericType && typeof(Spread<>) == type.GetGenericTypeDefinition())
-            {
-                var enumerator = ((System.Collections.IEnumerable)obj).GetEnumerator();
-                if (!enumerator.MoveNext())
-                    return string.Empty;
-                return Serialize(enumerator.Current);
-            }
-            else if (type.IsArray && !serializers.ContainsKey(type))
+            var isSpread = type.IsGenericType && typeof(Spread<>) == type.GetGenericTypeDefinition();
+            if (isSpread || (type.IsArray && !serializers.ContainsKey(type)))
             {
                 var enumerator = ((System.Collections.IEnumerable)obj).GetEnumerator();
                 if (!enumerator.MoveNext())
